Unlock Everything can take skill progress away. It writes each skill's level outright from the number of cost entries planned through Biome4, so a player who has already gone past that point drops back to it, and the lower level is saved. Very long cost lists suffer too: once a list has more than 255 entries, the level it yields wraps round to a small number or zero. An unlock action should only ever move a skill up. Skills already beyond the Biome4 plan should keep their level, and oversized lists should stop at 255.

The skill step of Unlock Everything goes through MaxSkillsThroughBiome. For every node in the tree it counts the entries of costPerBiomeStage whose stage is at or before the given one, casts that count to a byte and assigns it to levels[skillNode.index]. The level already in that slot is never read, so the assignment works as a set and not as a raise.

That is harmless for a fresh save, where nearly every level is below the planned count. It is wrong for a player who has bought levels planned for a later stage. Take a skill with five cost entries, three planned at or before Biome4 and two planned later, and a saved level of 5. The count is 3, the slot becomes 3, and the clamp that follows has nothing to correct because 3 is a legal level. Two bought levels are gone, and the header comment says the same path reloads the player stats and saves, so the loss is permanent.

It also has a knock-on effect on resources. The header says the action first grants what all unbought levels would cost. After the first use the two lost levels count as unbought, so using it again most likely pays the player for levels they had already paid for once. Keeping the level in place removes that oddity at its source, and I do not need to touch the granting code for it.

There is a second way the same step can push a level down, and it sits in the casts. Levels are stored as bytes, and both the planned count and the result of GetSkillLevelCount are narrowed with a plain (byte) cast. In C#'s default unchecked context, 256 becomes 0 and 300 becomes 44. In ClampSkillLevels that turns an upper limit into a tiny one: a skill with 256 cost entries and a saved level of 40 gets a maxLevel of 0 and is reset before the mutation even runs. Lists that long are unlikely, but since the promise I want is that unlocking never lowers a valid level, leaving a cast that breaks it makes little sense.

The central fix is to compare before writing. GetRaisedLevel takes the saved level and the target count, and returns the target only when it is higher. With a saved 5 and a target of 3 it returns 5. With a saved 1 and a target of 3 it returns 3, which is what the present lines give as well. The comparison is done with the target still an int, so a wrapped value can never take part in it.

For the narrowing I add one small conversion, ToSavedLevel, which takes the smaller of the count and byte.MaxValue before casting. Both the raise and the clamp use it. For the 256-entry skill the clamp limit is now 255, so the saved 40 survives the first clamp; if all 256 entries are planned through Biome4, the raise then lifts it to 255, and the second clamp leaves it there. The present lines end at 0 for the same input. The 256th level stays out of reach, but that is a limit of the byte array, and widening it would change the saved data.

I considered dropping the problem into the clamp instead, for instance by remembering the old levels in MutateSkillLevels and restoring any that fell. That would be the wrong layer. The method takes an arbitrary mutation, and a mutation that lowers a level on purpose is a reasonable thing to pass to it. Whether levels may fall is a decision for the unlock step, so the rule belongs in the lambda that expresses that step.

The clamp before the mutation gains some importance from this. Until now its result was overwritten for every skill; with a raise, the clamped level is an input. If a save holds 9 for a skill that has only three cost entries, the first clamp brings it to 3 and the raise keeps 3 or goes higher, with the second clamp capping it again. So the order of clamp, mutation, clamp is right as it stands, and I only extend the comment to say why the first one matters.

I move the count into GetPlannedLevelCount so that the lambda reads as one statement, and the explanation of what is counted goes with it. The predicate itself stays exactly the same, including its comparison by enum value. It looks at how many entries qualify and not at where they stand, so a list with a late entry in the middle still yields its total. That may deserve a thought some day, but it is a question of how the stages are planned and not of losing progress, so I leave the result alone.

Ordinary use should look the same as today. The example scene builds costPerBiomeStage with every level planned for Biome1, one per gold cost, so the count equals the full number of levels and each skill still ends at its maximum. Any skill at or below its planned count, with lists of at most 255 entries, gets the same level as before.

Two comments become false once the step raises, so they change along with it. The header says the action sets each skill's level, and it should say that it raises it and that a higher level is kept. The comment in the lambda says the level becomes the count, and it has to describe the raise instead.

A test should pin down the skill already past the plan: five entries, three through Biome4, saved 5, expected 5 afterwards. Next to it I would put the same skill at saved 1, expected 3, so that the raise itself is covered, and a saved 9 on a three-entry skill, expected 3, so that the cap on bad data still holds. A 256-entry skill with a saved level of 40 and every entry planned for Biome1 should end at 255, which exercises both conversions in one case.

@@ -1,10 +1,10 @@
 /*
  * Unlocks game content at runtime: every biome, every recipe, and the skill tree. For skills, it
- * first grants the resources that all unbought skill levels would cost. It then sets each skill's
- * level to the number of entries in its per-biome cost list that fall at or before Biome4. Each
- * step returns early when its manager, save handler or skill tree is absent. Skill level edits go
- * through MutateSkillLevels, which resizes and clamps the saved level array, reloads player stats,
- * re-assigns the tree views and saves.
+ * first grants the resources that all unbought skill levels would cost. It then raises each skill's
+ * level to the number of entries in its per-biome cost list that fall at or before Biome4. A skill
+ * already above that number keeps its level. Each step returns early when its manager, save
+ * handler or skill tree is absent. Skill level edits go through MutateSkillLevels, which resizes
+ * and clamps the saved level array, reloads player stats, re-assigns the tree views and saves.
  */
 using System.Linq;
 using JalteRio.ChefKnight.Economy;
@@ -94,15 +94,32 @@
 			{
 				foreach (var skillNode in tree)
 				{
-					var skill = skillNode.Value;
-					// The level becomes the number of cost entries planned at or before the given
-					// stage, compared by enum value. For example, three entries with two of them
-					// at or before Biome4 give level 2. The clamp after the mutation still caps
-					// this at the skill's level count.
-					byte maxAllowedLevel = (byte) skill.costPerBiomeStage.Count(plannedBiome => plannedBiome <= maxBiomeStage);
-					levels[skillNode.index] = maxAllowedLevel;
+					int plannedLevel = GetPlannedLevelCount(skillNode, maxBiomeStage);
+					// Only ever raises. A skill that was already bought past the given stage keeps
+					// its level. The clamp after the mutation still caps the result at the skill's
+					// level count.
+					levels[skillNode.index] = GetRaisedLevel(levels[skillNode.index], plannedLevel);
 				}
 			}, Tree<Skill>.NodeHandle.Invalid);
+		}
+
+		/// <summary>
+		/// Counts the skill's cost entries planned at or before the given stage, compared by enum
+		/// value. For example, three entries with two of them at or before Biome4 give 2.
+		/// </summary>
+		private static int GetPlannedLevelCount(Tree<Skill>.NodeHandle skillNode, SkillPlannedBiomeStage maxBiomeStage)
+		{
+			return skillNode.Value.costPerBiomeStage.Count(plannedBiome => plannedBiome <= maxBiomeStage);
+		}
+
+		/// <summary>
+		/// Returns the target level if it is above the current one, and the current level otherwise.
+		/// </summary>
+		private static byte GetRaisedLevel(byte currentLevel, int targetLevel)
+		{
+			// Compared before the target is narrowed to a byte, so a large target still counts as
+			// higher.
+			return targetLevel > currentLevel ? ToSavedLevel(targetLevel) : currentLevel;
 		}
 
 		// Grants the resources that the skill levels not yet bought would cost.
@@ -162,8 +179,9 @@
 			// The array is sized before clamping, because ClampSkillLevels indexes it by every
 			// node.
 			data.EnsureSkillLevelsSize(skillTree.Count);
-			// Clamping before the mutation gives it valid levels to start from. Clamping after
-			// caps whatever the mutation wrote.
+			// Clamping before the mutation gives it valid levels to start from, which matters to
+			// a mutation that keeps some of the current levels. Clamping after caps whatever the
+			// mutation wrote.
 			ClampSkillLevels(skillTree, data.skillLevels);
 			mutation(skillTree, data.skillLevels, selectedSkillNode);
 			ClampSkillLevels(skillTree, data.skillLevels);
@@ -184,10 +202,20 @@
 		{
 			foreach (var skillNode in skillTree)
 			{
-				var maxLevel = (byte) GetSkillLevelCount(skillNode);
+				// With more than 255 entries the cap is 255, which no saved level exceeds.
+				byte maxLevel = ToSavedLevel(GetSkillLevelCount(skillNode));
 				if (levels[skillNode.index] > maxLevel)
 					levels[skillNode.index] = maxLevel;
 			}
+		}
+
+		/// <summary>
+		/// Converts a level count to the byte that the save data stores. Counts above 255 become
+		/// 255, where a plain cast would wrap around and turn 256 into 0.
+		/// </summary>
+		private static byte ToSavedLevel(int levelCount)
+		{
+			return (byte) Mathf.Min(levelCount, byte.MaxValue);
 		}
 
 		private static void RefreshSkillTreeViews()
